The statement export panel says the same things in several places, and some simple steps take far more code than they need. The rule for which accounts can be exported is written out twice, so the account list and the export run can drift apart. The result lines for empty and failed accounts repeat one pattern. Format preselection, date field visibility and file name assembly are long-winded as well. Please state each rule once and simplify these parts. Offered accounts, default format, messages, file names and saved settings must all stay exactly as they are.

The panel carries a fair amount of repetition for what it does, and the repetition that worries me most is the account rule. When the selector is filled, an account is left out if its Stmt is null, or if both IBAN and AcctNo are null. When the export runs, the same condition is typed out again with a continue instead of a break. The comment above the second copy even says that it is the same filter as in OnFormFillIn, which is a promise only a careful reader can keep.

If someone later relaxes or tightens one of the two conditions, the user sees it in an unpleasant way. An account could be offered in the list and then be skipped silently, because the export loop does not count what it skips. The reverse is possible too: a group choice could export an account that never shows up on its own. Nothing is wrong today, since both conditions are equal, but nothing holds them together either.

I therefore put the rule into one small static predicate, _IsExportable, phrased positively: the statement exists and at least one of IBAN and AcctNo is set. Both places then ask for its negation. This is plain De Morgan, and the order of evaluation stays the same: Stmt first, then IBAN, then AcctNo only if IBAN is null.

Two accounts show that the rule is unchanged. One with a statement, a null IBAN and an AcctNo of "12345" gives false for the present condition, so it is neither broken out of nor continued past; the predicate gives true, its negation false, and the account is kept. One with a statement but neither identifier gives true today and is left out; the predicate gives false, its negation true, and it is left out again.

The alternative would be to filter the accounts up front, for instance with a list that both methods share. I don't like that here. The selector needs the rule only for choices that are single accounts, while the loop needs it for whatever a group returns. A predicate fits both places without changing how either of them iterates.

The second repetition is in the result message. Empty and failed accounts each get an if for exactly one and an else if for more than one, and both append a line break followed by either a fixed text or a formatted one with the count. Only the counter and the text keys differ. I move this into _BuildCountLine, which returns an empty string for zero and otherwise the line break plus the matching text.

I pass both text keys in full instead of deriving the singular key by appending "One" to the plural one. Deriving it would shorten the calls, but then a search for ExportStmtsPanel_ExportsFailedOne would no longer find its use, and text resources are usually tracked down exactly that way. The success wording stays outside the helper, because it also takes the folder path and does not start with a line break.

With one empty and no failed account, the present code appends a line break and the ExportsEmptyOne text, and then nothing for failures. The helper returns precisely that line for the first call and an empty string for the second. With three empty and two failed accounts, both versions append the ExportsEmpty text formatted with 3 and then the ExportsFailed text formatted with 2, in that order. The present branches ignore a negative count whereas the helper would treat it as plural, but these are tallies of accounts, so a negative value should not arise.

The format preselection builds a list with six Add calls, copies it to an array for the selector, and then walks the list by index to find a matching FilterName. The set is fixed, so an array initializer says the same with less ceremony, and Array.FindIndex replaces the loop. Both stop at the first match, which matters if two formats ever share a name; the existing comment assumes that they do not.

The one trap is the result when nothing matches. The loop leaves nFormatIndex at 0, while FindIndex returns -1, and a selector index of -1 would probably mean no selection at all. Math.Max with 0 restores the present default. So a saved name that belongs to none of the formats gives index 0 now and gives -1 raised to 0 afterwards, while a name matching the third entry gives 2 in both cases. The order of the entries has to stay untouched, because it determines that default.

There is a smaller point about the array itself. Today SetObjects receives a copy made by ToArray, and the search runs over the list. If I handed over the array first and searched it afterwards, the index would depend on SetObjects leaving it alone. It very likely does, but I look up the index before the hand-over, so the question does not come up. The selector still gets its objects before SelectedIndex is set.

The checkbox handler sets the same two Visible properties in both branches, once to false and once to true. One boolean, the negation of Checked, covers it: checked hides both date fields and unchecked shows both. I keep the comment about the fields being hidden and not disabled, since it stays true, and I do not touch Enabled, because that would change which inputs are validated.

In _BuildFileName, seven locals are declared at the top, most of them as null, only to be assigned further down. I declare them where they get their value and return the concatenated name directly. sOperator is declared without a value; the comment on the mapping says that any unlisted display name gets CCC, so every path should assign it, and the compiler rejects the method if one does not. sIdentifyer must keep String.Empty as its start value, since an account without any identification would otherwise lack an assignment. Today and Now remain two separate calls, and the parts, separators and their order are unchanged.

Nothing changes for callers: the panel is created from a model as before, and all new members are private. Tests should pin the observable results: an account with only an AcctNo is both offered and exported, one with neither identifier is skipped in both places, counts of 0, 1 and 2 give no line, the singular text and the plural text, and an unknown saved format name selects the first entry. A check that toggling the checkbox flips both date fields together would round this off.

@@ -114,7 +114,7 @@
         {
           Acct _acct = (Acct) _choice;
 
-          if( _acct.Stmt == null || ( _acct.IBAN == null && _acct.AcctNo == null ) )
+          if( !_IsExportable( _acct ) )
             break;
 
           // Accounts that belong to a group are indented with five spaces so that they read as
@@ -229,7 +229,7 @@
         // This is the same filter as in OnFormFillIn. A group or "connect all" choice may return
         // accounts that have no statement or identifier, and those are skipped without being
         // counted.
-        if( _acct.Stmt == null || ( _acct.IBAN == null && _acct.AcctNo == null ) )
+        if( !_IsExportable( _acct ) )
           continue;
 
         //
@@ -258,15 +258,8 @@
       else
         sMessage = Txt.Format( "ExportStmtsPanel_ExportsSucceeded", nSucceededCount, sFolderPath );
 
-      if( nEmptyCount == 1 )
-        sMessage += ( Environment.NewLine + Txt.Get( "ExportStmtsPanel_ExportsEmptyOne" ) );
-      else if( nEmptyCount > 1 )
-        sMessage += ( Environment.NewLine + Txt.Format( "ExportStmtsPanel_ExportsEmpty", nEmptyCount ) );
-
-      if( nFailedCount == 1 )
-        sMessage += ( Environment.NewLine + Txt.Get( "ExportStmtsPanel_ExportsFailedOne" ) );
-      else if( nFailedCount > 1 )
-        sMessage += ( Environment.NewLine + Txt.Format( "ExportStmtsPanel_ExportsFailed", nFailedCount ) );
+      sMessage += _BuildCountLine( nEmptyCount, "ExportStmtsPanel_ExportsEmptyOne", "ExportStmtsPanel_ExportsEmpty" );
+      sMessage += _BuildCountLine( nFailedCount, "ExportStmtsPanel_ExportsFailedOne", "ExportStmtsPanel_ExportsFailed" );
 
       ShowInfo( FormTitle, sMessage, null );
     }
@@ -317,6 +310,35 @@
 
 
     /// <summary>
+    /// Tells whether an account can be exported: it needs a statement and an IBAN or account
+    /// number. The account selector and the export run both rely on this rule.
+    /// </summary>
+    /// <param name="aAcct">Account</param>
+    /// <returns>true, if the account can be exported</returns>
+    private static bool _IsExportable( Acct aAcct )
+    {
+      return aAcct.Stmt != null && ( aAcct.IBAN != null || aAcct.AcctNo != null );
+    }
+
+
+    /// <summary>
+    /// Builds an optional line of the result message, including the line break in front of it.
+    /// </summary>
+    /// <param name="nCount">Number of accounts the line reports</param>
+    /// <param name="sKeyOne">Text key used for exactly one account</param>
+    /// <param name="sKeyMany">Text key used for several accounts, formatted with the count</param>
+    /// <returns>The line, or an empty string if there is nothing to report</returns>
+    private static string _BuildCountLine( int nCount, string sKeyOne, string sKeyMany )
+    {
+      if( nCount == 0 )
+        return String.Empty;
+
+      string sText = nCount == 1 ? Txt.Get( sKeyOne ) : Txt.Format( sKeyMany, nCount );
+      return Environment.NewLine + sText;
+    }
+
+
+    /// <summary>
     /// Builds the list of export formats and preselects the one whose FilterName matches the saved
     /// setting. If nothing matches, the first format (SUPA) is selected.
     /// </summary>
@@ -335,30 +357,25 @@
           sFilterName = _exp.ToString();
       }
 
-      List<ImportExport> objs = new List<ImportExport>();
-
       // The order of this list sets the default: index 0 is used when no name matches.
-      objs.Add( new ImportExportSupa() );
-      objs.Add( new ImportExportSupa( true ) );
-      objs.Add( new ImportExportJson() );
-      objs.Add( new ImportExportCAMT( ImportExportCAMT.FilterProvision.Getrennte_Buchungsposten_Abschlussnachricht ) );
-      objs.Add( new ImportExportCAMT( ImportExportCAMT.FilterProvision.Saemtliche_Buchungsposten_Einzelnachricht ) );
-      objs.Add( new ImportExportMT940() );
-
-      m_aFileFormatSelectorComp.SetObjects( objs.ToArray() );
-
-      int nFormatIndex = 0;
-      for( int i = 0; i < objs.Count; i++ )
-      {
-        // mit der Assumtion, daß die Labelnamen in den entsprechenden
-        // Exportprovidern einmalig sind vergleichen
-        if( objs[ i ].FilterName == sFilterName )
-        {
-          nFormatIndex = i;
-          break;
-        }
-      }
-      m_aFileFormatSelectorComp.SelectedIndex = nFormatIndex;
+      ImportExport[] _exps =
+      {
+        new ImportExportSupa(),
+        new ImportExportSupa( true ),
+        new ImportExportJson(),
+        new ImportExportCAMT( ImportExportCAMT.FilterProvision.Getrennte_Buchungsposten_Abschlussnachricht ),
+        new ImportExportCAMT( ImportExportCAMT.FilterProvision.Saemtliche_Buchungsposten_Einzelnachricht ),
+        new ImportExportMT940()
+      };
+
+      // mit der Assumtion, daß die Labelnamen in den entsprechenden
+      // Exportprovidern einmalig sind vergleichen
+      int nFormatIndex = Array.FindIndex( _exps, aExp => aExp.FilterName == sFilterName );
+
+      m_aFileFormatSelectorComp.SetObjects( _exps );
+
+      // FindIndex returns -1 when no name matches, which becomes the default index 0.
+      m_aFileFormatSelectorComp.SelectedIndex = Math.Max( nFormatIndex, 0 );
     }
 
 
@@ -369,16 +386,9 @@
     {
       // The date fields are only hidden here, not disabled, so OnFormAcceptable still checks their
       // order while they are out of sight.
-      if( m_aExportUpdateCheckBox.Checked )
-      {
-        m_aFromDateComp.Visible = false;
-        m_aToDateComp.Visible = false;
-      }
-      else
-      {
-        m_aFromDateComp.Visible = true;
-        m_aToDateComp.Visible = true;
-      }
+      bool fDatesVisible = !m_aExportUpdateCheckBox.Checked;
+      m_aFromDateComp.Visible = fDatesVisible;
+      m_aToDateComp.Visible = fDatesVisible;
     }
 
 
@@ -390,17 +400,12 @@
     /// <returns>String für Exportfilenamen</returns>
     private static string _BuildFileName( Acct aAcct, ImportExport aExport )
     {
-      string sFileName = null;
-      string sExtension = null;
-      string sDateString = null;
-      string sOperator = null;
+      string sOperator;
       string sIdentifyer = String.Empty;
-      string sCurrency = null;
-      string sTimeString = null;
 
       // Datum und Uhrzeit vorbereiten
-      sDateString = DateTime.Today.ToString( "yyyy-MM-dd" );
-      sTimeString = DateTime.Now.ToString( "HHmmss" );
+      string sDateString = DateTime.Today.ToString( "yyyy-MM-dd" );
+      string sTimeString = DateTime.Now.ToString( "HHmmss" );
 
       // Maps the display name of the format to a short tag for the file name, for example "CAMT
       // 052 XML" to C52. Any display name not listed here gets CCC.
@@ -440,15 +445,13 @@
         sIdentifyer = aAcct.BIC11;
 
       // Währung
-      sCurrency = String.IsNullOrEmpty( aAcct.CurrencyCode ) ? "EUR" : aAcct.CurrencyCode;
+      string sCurrency = String.IsNullOrEmpty( aAcct.CurrencyCode ) ? "EUR" : aAcct.CurrencyCode;
 
       // Dateiextension
-      sExtension = "." + aExport.FilterSuffix;
+      string sExtension = "." + aExport.FilterSuffix;
 
       // und den Dateinamen mit dem Format 2018-05-20_SUPA_63010000.12345_EUR_112012.supa
-      sFileName = sDateString + "_" + sOperator + "_" + sIdentifyer + "_" + sCurrency + "_" + sTimeString + sExtension;
-
-      return sFileName;
+      return sDateString + "_" + sOperator + "_" + sIdentifyer + "_" + sCurrency + "_" + sTimeString + sExtension;
     }
 
 
